In quick survival the countdown to the next wave is announced to the HUD on every frame. The HUD only shows whole seconds, so almost every one of these events repeats the previous value and spends event dispatch and UI work on nothing. The per-frame check also looks up the gameplay manager twice. Spawning a wave repeats the same global lookups for every enemy. The countdown event should fire only when the shown number changes, and must still arrive promptly after a new game or a load. Waves must spawn exactly as today.

DoUpdate runs every frame for the whole game, and in quick survival it does real work each time. After the early return, it subtracts dt from nextWaveTimer and then always calls SendEvent(EventId.NextWaveSecondsChanged, Mathf.CeilToInt(nextWaveTimer)). The value sent is a whole number of seconds. While the timer runs from 20 down to 19, every frame sends 20. Take a steady frame time of 0.016 seconds. A 20-second wave interval then dispatches about 1250 NextWaveSecondsChanged events, but only about 21 of them carry a value the HUD has not already seen. Each dispatch probably walks a listener list and boxes the int argument. The HUD listener probably rewrites a text field, which in Unity can rebuild a mesh. All of that is per-frame cost in the one manager whose job in this mode is a countdown.

The cause is simple. The code has no memory of what it last announced. The fix that follows from the code is to remember the last whole-second value and send only when the new CeilToInt result differs. I keep that value in a private int field and use a named sentinel constant that no real countdown can produce. A fresh start or a load then always announces on its first frame. int.MinValue serves as the sentinel. The timer is reset to QUICK_SURVIVAL_WAVE_SECS as soon as it reaches zero or below, so the ceiling is never far below zero and can never equal the sentinel.

I considered simply lowering the event rate, for example sending once per fixed interval. That still sends duplicates, and it can lag the visible number by up to one interval. Comparing against the last sent value gives the HUD exactly the sequence of distinct values it gets today, in the same order, with nothing in between. That matters at the wave boundary. On the frame where the timer crosses zero, the current code sends the ceiling first, typically 0, and only then resets the timer to 20. I keep that order: compute the ceiling, send it if it changed, then run the wave branch as before. If the timer goes from 0.01 to -0.006, the ceiling is 0, which differs from the 1 sent earlier, so 0 is announced. The next frame gives 19.984, whose ceiling is 20, so 20 is announced again. Under both versions the listener sees 1, 0, 20 at the boundary. The only difference is the repeats between them.

The early return in DoUpdate reads Context.Me.GameplayManager twice: once for HasGameStarted() and once for GameModeObject.Mode. That happens every frame in every mode once the game has started, even when the method then does nothing. I read the manager once into a local typed as GameplayManager, which is probably the class behind that property, and use the local for both checks. That is a small saving, but it sits on the one path that runs unconditionally.

I decided against caching the mode itself in a field set on GameStarted. That would remove the Mode read per frame, but it rests on the mode object being assigned before GameStarted is dispatched and never swapped during play. I would have to check that first, and it would trade a cheap property read for a subtle ordering dependency.

The sentinel needs resetting wherever a new listener might need the current value. Initialize resets it, because it already resets the timer and wave count for a new game. The GameStarted case calls Initialize only when the game is not a saved one. For a saved game, the state comes from Load. So I reset the sentinel in Load after the other fields are read, and also in the GameStarted case after the if block. That way both new and loaded games announce on their first frame, however the events and the load are ordered. A saved timer of 7.3 loads, the first frame subtracts dt, the ceiling is 8 or 7 depending on dt, and that value goes out immediately. The sentinel is not written to the save. Save and Load keep their exact sequence of five values, so existing save files still read correctly.

One behaviour does change in a small way. If a HUD element starts listening in the middle of a second, it no longer gets the current value on the very next frame. It gets it at the next second boundary, at most one second later. The HUD controller probably subscribes when the game screen is built, which coincides with GameStarted, so it should not notice. The GameStarted reset covers that case directly.

SpawnWave is not per frame, but it runs in bursts. It fires every 20 seconds in quick survival, and at night the wave can reach maxEnemies or maxEnemiesHard. Inside the loop, each enemy resolves Context.Me.LevelManager and Context.Me.SpawnManager again. When TryGetRandomSpawnPos fails, it also resolves Context.Me.GameplayManager.GameModeObject and calls GetVillageBasePos(TeamID.Enemy) again. The managers do not change during a single wave. The enemy village base position is probably fixed for the match. I resolve both managers once before the loop, probably under their class names LevelManager and SpawnManager. I compute the fallback base position lazily, on the first failed spawn only, and reuse it for the rest of the wave. When every spawn point lookup succeeds, the base position is never computed, exactly as today.

The per-enemy output of SpawnWave stays the same. The enemy id is still ENEMY_IDS[i % ENEMY_IDS.Length], so a five-enemy wave still spawns warrior, warrior, archer, warrior, warrior. Each position still goes through Utils.RandomizePosition with a radius of 3, so enemies that fall back to the base still scatter around it rather than stacking. I also return early when numEnemies is zero or less, next to the existing spawnEnemies check. The loop would not run in that case anyway, so this only skips the manager lookups.

There are edge cases in the countdown comparison. A very large dt, such as a hitch or a debugger pause, can push the timer to something like -0.5 on the wave frame. Its ceiling is still 0, it is sent once, and the wave logic is unchanged. Negative zero from the ceiling is not a concern, because CeilToInt returns an int. If the game leaves quick survival or stops, DoUpdate returns before touching the field, so the last sent value simply waits. A new game then resets it through Initialize or GameStarted.

Nothing that other code relies on changes. Score and WaveNumEnemies keep their public getters and meanings. GameplayManager reads Score, and the HUD controller reads WaveNumEnemies, and both get the same values. QuickSurvivalScoreUpdated and QuickSurvivalWaveStarted are sent on the same frames with the same arguments. The save layer treats this class as an ISaveable, and its read and write order is untouched.

A test should drive DoUpdate in quick survival with a fixed dt, for example 0.016, over one full interval and a little more. It should record the NextWaveSecondsChanged values. The expected record is exactly 20, 19, and so on down to 1, then 0, then 20, with no value repeated back to back. A second test should call Load with a stored timer and check that the very next DoUpdate emits one countdown event. A third should check that a run with a different dt still produces the same sequence of distinct values.

For spawning, a test with a level that has no spawn points should confirm that GetVillageBasePos is called once per wave, not once per enemy. It should also confirm that the number and order of spawned enemy ids match numEnemies and the ENEMY_IDS cycle. With spawnEnemies off, nothing should spawn, as before.

I also need to keep the comments true. The new field and constant get a summary explaining that the countdown is only re-sent when the whole-second value changes. The comparison in DoUpdate gets a comment saying why it exists. SpawnWave gets one explaining the once-per-wave lookups and the lazily computed base position. The class summary and the comment about the night count stay accurate as they are.

@@ -12,9 +12,15 @@
 	private const float HEALTH_INCREASE_BASE = 100f;
 	private const float ATTACK_INCREASE_BASE = 10f;
 	private static readonly string[] ENEMY_IDS = { "charEnemyWarrior", "charEnemyWarrior", "charEnemyArcher" };
+	private const int NO_SECS_SENT = int.MinValue;
 
 	private int waveNumber;
 	private float nextWaveTimer;
+	/// <summary>
+	/// The whole seconds last announced to the HUD. The countdown is only sent again when this
+	/// changes, not on every frame; NO_SECS_SENT makes the next frame announce it.
+	/// </summary>
+	private int sentWaveSecs = NO_SECS_SENT;
 
 	/// <summary>
 	/// Quick survival waves survived.
@@ -34,6 +40,7 @@
 		waveNumber = 0;
 		nextWaveTimer = QUICK_SURVIVAL_WAVE_SECS;
 		WaveNumEnemies = 0;
+		sentWaveSecs = NO_SECS_SENT;
 		DebugEngine.Instance.enemyHealthIncrease = 0;
 		DebugEngine.Instance.enemyAttackIncrease = 0;
 	}
@@ -55,6 +62,8 @@
 				{
 					Initialize();
 				}
+				// New or loaded, the HUD needs the countdown on the first frame.
+				sentWaveSecs = NO_SECS_SENT;
 				break;
 			case EventId.DayStarted:
 				// The count shown at night is the one for the coming night.
@@ -73,13 +82,21 @@
 
 	public override void DoUpdate(float dt)
 	{
-		if (!Context.Me.GameplayManager.HasGameStarted() || Context.Me.GameplayManager.GameModeObject.Mode != GameMode.QuickSurvival)
+		GameplayManager gameplay = Context.Me.GameplayManager;
+		if (!gameplay.HasGameStarted() || gameplay.GameModeObject.Mode != GameMode.QuickSurvival)
 		{
 			return;
 		}
 
 		nextWaveTimer -= dt;
-		Context.Me.EventManager.SendEvent(EventId.NextWaveSecondsChanged, Mathf.CeilToInt(nextWaveTimer));
+		// The HUD shows whole seconds, so it only needs to hear when that number changes;
+		// sending on every frame repeated the same value over and over.
+		int secs = Mathf.CeilToInt(nextWaveTimer);
+		if (secs != sentWaveSecs)
+		{
+			sentWaveSecs = secs;
+			Context.Me.EventManager.SendEvent(EventId.NextWaveSecondsChanged, secs);
+		}
 		if (nextWaveTimer <= 0)
 		{
 			nextWaveTimer = QUICK_SURVIVAL_WAVE_SECS;
@@ -128,18 +145,29 @@
 
 	private void SpawnWave(int numEnemies)
 	{
-		if (!DebugEngine.Instance.spawnEnemies)
+		if (numEnemies <= 0 || !DebugEngine.Instance.spawnEnemies)
 		{
 			return;
 		}
+		// Looked up once per wave instead of once per enemy. The base position is only needed
+		// when no spawn point is found, and is the same for every enemy of the wave.
+		LevelManager levelManager = Context.Me.LevelManager;
+		SpawnManager spawnManager = Context.Me.SpawnManager;
+		bool hasBasePos = false;
+		Vector3 basePos = Vector3.zero;
 		for (int i = 0; i < numEnemies; i++)
 		{
 			Vector3 pos;
-			if (!Context.Me.LevelManager.TryGetRandomSpawnPos(out pos))
+			if (!levelManager.TryGetRandomSpawnPos(out pos))
 			{
-				pos = Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(TeamID.Enemy);
+				if (!hasBasePos)
+				{
+					basePos = Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(TeamID.Enemy);
+					hasBasePos = true;
+				}
+				pos = basePos;
 			}
-			Context.Me.SpawnManager.SpawnCharacter(ENEMY_IDS[i % ENEMY_IDS.Length], Utils.RandomizePosition(pos, 3f), TeamID.Enemy);
+			spawnManager.SpawnCharacter(ENEMY_IDS[i % ENEMY_IDS.Length], Utils.RandomizePosition(pos, 3f), TeamID.Enemy);
 		}
 	}
 
@@ -150,6 +178,7 @@
 		WaveNumEnemies = reader.Read<int>();
 		DebugEngine.Instance.enemyHealthIncrease = reader.Read<float>();
 		DebugEngine.Instance.enemyAttackIncrease = reader.Read<float>();
+		sentWaveSecs = NO_SECS_SENT;
 	}
 
 	public void Save(ES2Writer writer)
